Every launch makes the player sit through the whole start animation before the start page appears. Nothing can cut it short: no key press, no click, and no setting for people who test the menu many times a day. I want two switches on the start-scene object. One lets a key press or click during the animation go straight to the start page. The other skips the animation entirely once the asset bundles have loaded. With both off, the game must behave exactly as it does now. The start page must never open twice, whichever path gets there first.

The start page has one way in today. In `Start`, `ResourceLoadManager.Init` is given a callback that runs once the bundles have loaded. That callback initialises `CGShowManager` and registers a delegate with `UIManager.AddStartEvent`. It then starts the skeleton animation with `SetAnimation(0, "animation", false)`. The registered delegate calls `HideStartAni`, and that method's own callback runs `GoPage<GameStartPageView, PageControlBase>(UILayer.SceneLevel)`. So the start page opens only when the animation reaches whatever point fires the start event, probably its end. `Update` only forwards to `TimeManager` and never looks at input, so nothing the player does can bring that moment forward.

The gap has two sides. Players who have seen the intro want to press something and move on. Developers who reopen the menu repeatedly would rather not play the animation at all. Both come down to reaching the same open-the-page sequence earlier. I want one private method that holds the sequence `HideStartAni` then `GoPage`, and three callers: the existing start event, an instant path right after the bundles load, and a key press in `Update`.

Once there are several callers, the page could open twice. Suppose a player presses a key halfway through the animation. The page opens, but the delegate registered with `AddStartEvent` is still pending and will fire when the animation reaches its event. Without a guard it would call `HideStartAni` and `GoPage` again. I am not going to try to unregister the delegate, because `UIManager` probably exposes no way to do that. Instead the shared method sets a private `m_StartPageOpened` flag the first time it runs and returns early on every later call. The same method clears `m_StartAnimationPlaying`, so `Update` stops checking input once the page is on its way.

For the two options I use public fields, in the same style as `PassportAmount` and `IsHelper`, so they appear in the inspector on the object in the start scene. `SkipStartAnimation` is checked inside the bundle callback, after `CGShowManager.Init`. That keeps the existing comment true: the CG shows still need the bundles before they are built, and the skip path does not change that order. When the option is set, the callback opens the page and returns before `AddStartEvent` and `SetAnimation`, so the animation never starts. `AllowSkipStartAnimation` is read in `Update` together with `m_StartAnimationPlaying`, which is set just before `SetAnimation` is called. Both fields default to false. Unity gives fields missing from the existing scene data their C# initialiser, so the current scene keeps today's behaviour until someone ticks a box.

For the input check I use `Input.anyKeyDown`. It comes from `UnityEngine`, which is already imported, and it covers both keys and mouse buttons, so a click also counts. It is true only on the frame a button goes down, so holding a key cannot trigger repeatedly, and the guard would absorb repeats anyway. I considered limiting it to a specific key such as Escape. The menu seems to support handles as well (`HandleManager` is initialised in `Awake`), so "any key" is the more forgiving choice. Whether pad buttons show up in `anyKeyDown` depends on the input setup and still needs checking on a controller.

The skip path calls `HideStartAni` even though the animation never played. The method probably just hides or fades out the start artwork, which is exactly what I want shown before the page appears. Still, it needs a look in practice for any visual hitch when it runs on an idle skeleton. Keeping the call also means the page opens through the same callback as today, instead of a second copy of `GoPage` that could drift from the first.

Timing edge cases are covered by the flag. `Update` runs from the first frame, long before the bundles load, but `m_StartAnimationPlaying` is still false then. A key pressed during bundle loading therefore does nothing, and the page can never open before `CGShowManager` exists. The duplicate instance that `Awake` destroys when the start scene is reloaded returns before `Start` could matter, and its own `GoPage(..., true)` path is untouched. On the surviving instance `m_StartPageOpened` stays true after the first launch, which is harmless because the start event and the skip are one-time startup behaviour.

Here is how it plays out in the three cases. With both options false, the bundle callback sets `m_StartAnimationPlaying` true, registers the start event and plays the animation. `Update` never reads input because `AllowSkipStartAnimation` is false. When the event fires, the shared method runs once and the page opens, just as now. With `AllowSkipStartAnimation` true and a key pressed mid-animation, `Update` calls the shared method and the page opens right away. When the start event fires later, the call returns at the guard and nothing happens twice. With `SkipStartAnimation` true, the callback initialises the CG shows and opens the page directly. `SetAnimation` is never called and no start event is registered.

The header comment describes the launch sequence as "the start animation plays and the start page opens". It needs to mention both switches so it stays accurate. The comment on the CG shows stays as it is, because the order it describes does not change.

A test should confirm several things. With both fields false, `GoPage` is reached exactly once, and only through the start event. A key press while the animation plays opens the page once, and the later start event adds no second `GoPage`. A key press before the bundles finish loading opens nothing. With `SkipStartAnimation` set, `SetAnimation` is never called and the page still opens after `CGShowManager.Init`. No caller elsewhere touches these members: the names they use, `Instance`, `UIRoot`, `PassportAmount`, `IsHelper`, `ItemDrbirs`, `LoadSaveAfterInit` and the `StartCoroutine` host, all stay as they are.

@@ -2,8 +2,9 @@
  * Starts the game from the start scene, which holds this object and the UIRoot. Awake keeps the
  * instance, loads the data tables and runs each manager's Init in the order their lookups need;
  * the stage and CG progress come from a save, so they are set up by LoadSaveAfterInit once a save
- * is chosen. The asset bundles load next, then the start animation plays and the start page opens.
- * Update drives the TimeManager, which drives the per-frame managers.
+ * is chosen. The asset bundles load next, then the start animation plays and the start page opens;
+ * SkipStartAnimation opens the page straight away, and AllowSkipStartAnimation lets a key or click
+ * cut the animation short. Update drives the TimeManager, which drives the per-frame managers.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,20 @@
     public bool IsHelper;
 
     public SGItem[] ItemDrbirs;
+
+    /// <summary>
+    /// Opens the start page as soon as the bundles load, without playing the start animation.
+    /// </summary>
+    public bool SkipStartAnimation;
+
+    /// <summary>
+    /// Lets any key or click during the start animation open the start page at once.
+    /// </summary>
+    public bool AllowSkipStartAnimation;
+
+    private bool m_StartAnimationPlaying;
+
+    private bool m_StartPageOpened;
 
     void Awake()
     {
@@ -64,19 +79,44 @@
         {
             // The CG shows take their images from the bundles, so they are made once those load.
             Singletone<CGShowManager>.Instance.Init();
+            if (SkipStartAnimation)
+            {
+                OpenStartPage();
+                return;
+            }
+            m_StartAnimationPlaying = true;
             Singletone<UIManager>.Instance.AddStartEvent(delegate
             {
-                Singletone<UIManager>.Instance.HideStartAni(() =>
-                {
-                    Singletone<UIManager>.Instance.GoPage<GameStartPageView, PageControlBase>(UILayer.SceneLevel);
-                });
+                OpenStartPage();
             });
             Singletone<UIManager>.Instance.Start_SkeletonGraphic.AnimationState.SetAnimation(0, "animation", false);
         });
     }
 
+    /// <summary>
+    /// Hides the start animation and opens the start page, once only: the start event may still
+    /// fire after a skip has already opened the page.
+    /// </summary>
+    private void OpenStartPage()
+    {
+        if (m_StartPageOpened)
+        {
+            return;
+        }
+        m_StartPageOpened = true;
+        m_StartAnimationPlaying = false;
+        Singletone<UIManager>.Instance.HideStartAni(() =>
+        {
+            Singletone<UIManager>.Instance.GoPage<GameStartPageView, PageControlBase>(UILayer.SceneLevel);
+        });
+    }
+
     void Update()
     {
+        if (m_StartAnimationPlaying && AllowSkipStartAnimation && Input.anyKeyDown)
+        {
+            OpenStartPage();
+        }
         Singletone<TimeManager>.Instance.Update();
     }
 
